A record's dates read as DateTime.MinValue until they are assigned, and the class leaves every consumer to treat such defaults as not set. A screen that wants to know whether a record has been entered, reviewed, approved or handled by either bank group must repeat that test itself and can easily forget half of it. Let the record answer this for the operator, review, approval and both bank stages: yes only when both the code and the date are filled in, with a blank code counting as empty. The existing properties, their defaults and the serialized shape must stay unchanged.

The header of this class states the contract plainly: strings start as null, numbers as 0 and dates as DateTime.MinValue, and consumers must treat those defaults as not set. The getters I am working beside do nothing to help with that. OPERDATE, REVDATE, APPDATE, BANKDATE and BANKDATE1 each hand back their field as it stands, so an untouched record answers with the first day of year 1, which is a perfectly ordinary DateTime as far as the compiler is concerned.

That puts a small rule in the hands of everyone who reads the record. To decide whether a review has taken place, a caller has to know that the date has a magic unset value, and also that a date alone does not say who signed. Checking only the date accepts a stamp with no person behind it, and checking only the code accepts one with no moment. Nothing in the type warns about either mistake.

The rule belongs with the fields it describes, so I want one yes or no question per stage, placed directly after the date that closes the stage: IsOperStamped, IsRevStamped, IsAppStamped, IsBankStamped and IsBank1Stamped. All five go through a single private static helper, IsStamped, which takes a code and a date. Five separate copies of the condition would be free to drift apart, which is the very trouble I am trying to take away from callers.

Two concrete records show the difference. On a new record REVDATE returns 0001-01-01 and REVCODE returns null, and today the caller has to interpret that pair; IsRevStamped returns false for it. If REVCODE is "0123" and REVDATE is 5 March 2012, the getters return exactly those values as they do now, and IsRevStamped returns true.

The half-filled case is the more interesting one. With REVCODE set to "0123" and no date assigned, a caller who looks only at the code concludes that the review is done. The new method returns false, because the date is still DateTime.MinValue. The reverse, a date with a null code, is false as well. I prefer the strict reading because a stage with only one of the two recorded is not something I would want a later step to rely on.

The name is deliberately left out of the test. OPERATOR, for example, is what a person reads on a page, while OPERCODE says who it was, and a record loaded without the name should not look unsigned. The bank status strings are left out too. These lines give no list of permitted status values, so any meaning I attached to a particular text would be a guess. The bank methods therefore say only that somebody stamped the group at some time, and their comments state that BANKSTS and BANKSTS1 are ignored.

Blank codes need a decision. If a code comes from a fixed-width column it is probably padded, and an empty one may arrive as a run of spaces instead of null. The helper therefore checks for null first and then looks at the trimmed length, so "    " counts as empty and "0123  " counts as filled. The trimming happens on a temporary value only; the property still returns the string with its padding, so nobody who compares or writes back the code sees a change.

I considered read-only properties, which would look more natural next to the rest of the class, and decided against them. The class is marked as serializable and is described as a set of read/write properties, so other code probably maps it by property name or walks its properties. A property without a setter could trip such a mapper or turn up as an extra member in some output. Methods avoid both risks. The price is that a page cannot bind to them by property name and has to call them, which I accept.

Changing the dates to a nullable type would express the unset state better, but it would break every caller that assigns one of these properties to a plain DateTime, and it would change the type of the private fields that some formatters store. Keeping a separate flag for each stage would add state that has to be saved and could contradict the date. Computing the answer on each call needs no new field, so a record restored from storage answers correctly from the values it already carries.

One limit remains. The helper knows a single unset date, DateTime.MinValue, because that is the default the header documents. If the code that loads records puts some other placeholder in for a missing date, such as 1 January 1900, the stage would count as stamped as long as the code is present. Whether any loader does that still has to be checked, and the place to correct it would be the loader, since the class should not start guessing which early dates are real.

The header also needs attention, since it says the class has no derived values. That stops being true once these methods exist, so I narrow the sentence to derived properties and add that the five stamps can be asked about through methods. The advice about treating defaults as not set stays, because it still applies to the strings, the numbers and any date that these methods do not cover.

A test should pin down the four combinations of code and date for one stage, plus a code made only of spaces, and then a single true case for each of the others to prove that every method reads its own pair. The two bank groups deserve a crossed check: filling BANKOPERCODE and BANKDATE must make IsBankStamped true while IsBank1Stamped stays false, and the other way round. It is also worth asserting that a stamped stage with a null name is still true, and that resetting the date to DateTime.MinValue turns the answer back to false.

@@ -1,10 +1,12 @@
 /*
  * Holds one Odi089 record as a serializable set of read/write properties with no key object, no
- * validation and no derived values. Its fields cover bank and currency details with three double
+ * validation and no derived property. Its fields cover bank and currency details with three double
  * amounts, and two parallel groups of bank status, operator and date fields that are told apart by
  * a trailing 1. It also holds several code, name and DateTime triples such as OPERCODE, OPERATOR
  * and OPERDATE. Strings start as null, numbers as 0 and dates as DateTime.MinValue, so consumers
- * must treat those defaults as not set.
+ * must treat those defaults as not set. For the operator, review, approval and two bank stamps the
+ * methods IsOperStamped, IsRevStamped, IsAppStamped, IsBankStamped and IsBank1Stamped do this; they
+ * are methods and not properties so that mapping or serializing by property sees no new member.
  */
 using System;
 
@@ -389,6 +391,27 @@
 
 
         /// <summary>
+        /// True when both OPERCODE and OPERDATE are set. OPERATOR is not consulted, so a record
+        /// loaded without the name still counts as stamped.
+        /// </summary>
+        public bool IsOperStamped()
+        {
+            return IsStamped(opercode, operdate);
+        }
+
+
+        /// <summary>
+        /// Shared rule for all stamps: the code must hold more than blanks and the date must differ
+        /// from DateTime.MinValue, the value an unassigned date reports. A half filled stamp is
+        /// therefore not a stamp. The code is trimmed for the test only, never in the field.
+        /// </summary>
+        private static bool IsStamped(string code, DateTime date)
+        {
+            return code != null && code.Trim().Length > 0 && date != DateTime.MinValue;
+        }
+
+
+        /// <summary>
         /// REVCODE, REVIEW and REVDATE form a code, name and DateTime triple; each part is set on
         /// its own, so a caller can leave the triple half filled.
         /// </summary>
@@ -435,6 +458,15 @@
 
 
         /// <summary>
+        /// True when both REVCODE and REVDATE are set; the name in REVIEW is not consulted.
+        /// </summary>
+        public bool IsRevStamped()
+        {
+            return IsStamped(revcode, revdate);
+        }
+
+
+        /// <summary>
         /// APPERCODE, APPER and APPDATE follow the same triple pattern as the REV fields.
         /// </summary>
         private string appercode;
@@ -480,6 +512,16 @@
 
 
         /// <summary>
+        /// True when both APPERCODE and APPDATE are set; the name in APPER is not consulted. It
+        /// does not require the review stamp to be present.
+        /// </summary>
+        public bool IsAppStamped()
+        {
+            return IsStamped(appercode, appdate);
+        }
+
+
+        /// <summary>
         /// BANKPRTSTS, BANKSTS, BANKOPERCODE, BANKOPER and BANKDATE form one group; the same five
         /// names with the suffix 1 follow as a second group with no link between them.
         /// </summary>
@@ -554,6 +596,16 @@
 
 
         /// <summary>
+        /// True when both BANKOPERCODE and BANKDATE are set. It tells that the group was stamped,
+        /// not with what outcome: BANKSTS and BANKPRTSTS are ignored.
+        /// </summary>
+        public bool IsBankStamped()
+        {
+            return IsStamped(bankopercode, bankdate);
+        }
+
+
+        /// <summary>
         /// Second bank group: writes here leave the unsuffixed group untouched, and each DateTime
         /// in it defaults separately to DateTime.MinValue.
         /// </summary>
@@ -628,6 +680,16 @@
 
 
         /// <summary>
+        /// The same question for the second bank group, answered from BANKOPERCODE1 and BANKDATE1
+        /// alone; BANKSTS1, BANKPRTSTS1 and the unsuffixed group are ignored.
+        /// </summary>
+        public bool IsBank1Stamped()
+        {
+            return IsStamped(bankopercode1, bankdate1);
+        }
+
+
+        /// <summary>
         /// Mapping by property name must use this exact spelling.
         /// </summary>
         private string remaik;
